The command-line tests leave several everyday paths unchecked. Running a single conversion when a PDF of the same name already exists is never tried. A recursive batch without an output folder, where each PDF should land beside its source, is never tried either. The missing-input check is only run with positional arguments, not with -i/-o. The batch tests count output files but never say which PDFs appear where. The switch parser is never given a positional input after a switch value, or the short -h. I want these cases covered so that regressions in them show up.

These tests drive the program through RunCli, which returns what the CLI writes to stdout and stderr. Each test then inspects the files left in a TempFolder. Coverage is decent for the main shapes: one positional input, -i/-o with missing folders, a recursive batch into a separate output folder, a non-recursive batch beside the sources, help, a missing input, and a failing write. Each of those, though, checks only one combination. Several neighbouring combinations that users hit all the time go unchecked.

First is the repeat run. SingleFile_WritesPdfBesideInput converts notes.md into a fresh folder, so notes.pdf never exists beforehand. In practice people convert the same file again and again. If the writer refused to touch an existing file, or appended to it, no current test would notice. I want a case that puts a stale notes.pdf containing the text "stale" in place first, then runs RunCli(input). It should assert three things: stderr is empty, the file now starts with %PDF, and the usual success line "轉換成功：{input} -> {pdf}" appears. IsPdf makes this meaningful. The stale content does not start with %PDF, so the check can only pass if the file was really rewritten. Today that input gives no coverage at all. Under the new case, a program that overwrites passes, and one that skips or fails is caught.

Second is the batch layout. Batch_ConvertsEachMarkdownFile_KeepingTheLayout checks three named PDFs with IsPdf. It also checks that outDir holds exactly three files of any kind. That is close, but a count of three cannot say which three files they are. A stray PDF somewhere plus one missing expected file would not happen with the current names. Still, the intent of "these PDFs and no others" is stated nowhere. I want a small helper that lists the PDFs under a folder as relative paths in ordinal order. The test can then compare against an exact array. For the recursive run the expected array is "a.pdf", then sub/b.pdf, then sub/deeper/c.pdf, built with Path.Combine so the separator fits the platform. Ordinal ordering puts "a" before "s", and "sub" + separator + "b" before "sub" + separator + "deeper", so the order is fixed on both separators. I keep the existing count assertion. It also catches non-PDF files landing in outDir, which the helper by design does not look at.

The same helper sharpens the non-recursive run. Today that run checks that docs/a.pdf exists and that docs/sub/b.pdf does not. Listing every PDF under docs and expecting only "a.pdf" also rules out sub/deeper/c.pdf, and rules out notes.txt being turned into a PDF. In both cases the tally "轉換完成：成功 1/1" would already look wrong, but a direct check on the files is clearer.

Third, a recursive batch with no -o is never run. The existing non-recursive run shows that without -o the PDFs go beside the sources. The recursive run shows that subfolders are mirrored under the output folder. What happens when both apply — recursive, no output folder — is left to inference. I want a test with docs/a.md and docs/sub/b.markdown, run as "--batch -i docs --recursive". It should expect stderr empty and exactly a.pdf and sub/b.pdf under docs. It should also expect the "[成功] sub/b.markdown -> sub/b.pdf" line, with relative paths just as in the existing test, and the tally "轉換完成：成功 2/2". The relative form in that line probably comes from the output folder defaulting to the input folder. That is the natural reading of "written beside the source", and this test is the one that pins it down.

Fourth, MissingInput_PrintsErrorAndCreatesNothing only uses the two-positional form. The -i/-o switches probably feed the same input and output fields as the positional arguments. But the promise that nothing is created before the input is checked matters most when an explicit output path is given. So I want the same check repeated with "-i input -o out/absent.pdf". It should expect the same "錯誤：找不到輸入檔案：" message on stderr, and the temp root should still be empty afterwards. The existing deconstruction declares `error`, so a second deconstruction assignment can reuse it.

Fifth, the parser test. Parse_FollowsTheSwitchRules covers case-insensitive switches, -i values starting with a dash, the order of positional arguments, and a trailing switch with no value. It never mixes a switch with a following positional. In "-o out.pdf in.md", the value after -o must be taken by -o and not counted as the first positional. Otherwise InputPath would become "out.pdf" and the real input would be lost. I want to assert that this gives InputPath "in.md", OutputPath "out.pdf", and IsBatch and Recursive both false. The last two check that no stray flags are set. The test also checks ShowHelp only through "--help". The short -h is exercised in Help_ForHelpSwitchOrNoInput, but only through the printed usage, which the no-input fallback also produces. A direct Parse(new[] { "-h" }).ShowHelp assertion separates the two paths.

I considered putting the overwrite check inside the existing single-file test by running RunCli twice. A separate fact with a non-PDF placeholder is better, because a second run over a real PDF could pass even if nothing was written. I also considered replacing the file count in the batch test with the new listing. But the count covers non-PDF output and the listing does not, so both stay.

The helper relies on Directory.GetFiles with "*.pdf" and SearchOption.AllDirectories, Path.GetRelativePath, and LINQ's Select, OrderBy and ToArray. The file already uses File and Path without explicit usings, so implicit usings are on and System.Linq comes with them. No import is needed. Comparing string arrays with Assert.Equal compares element by element, which is what I want.

There are edge cases to keep in mind. On case-insensitive file systems, the "*.pdf" pattern matches ".PDF" too. That is harmless here, since the program writes lower-case ".pdf" as the existing asserts show. In the overwrite test I take the expected path from temp.PathOf("notes.pdf"), as the existing single-file test does, rather than from the return of temp.Write. That keeps the success-line string built the same way in both tests.

None of this changes the program or loosens any existing check. The header comment still describes the file correctly: tests run through RunCli, check PDFs in a TempFolder, match exact Chinese messages, and the Parse test needs no files. The new cases follow the same conventions. Comments in the Parse test stay in Chinese, like the existing ones there, and the rest stay in English.

Together, the new cases pin down the following. A stale file at the output path gets replaced. A recursive batch without -o mirrors nothing and writes in place, with relative names in its report. Batch runs produce exactly the expected PDFs. The switch form of a missing input creates no folders. A switch value is never taken as the positional input, and -h alone sets ShowHelp.

@@ -20,6 +20,16 @@
     /// </summary>
     static bool IsPdf(string path) => File.Exists(path) && File.ReadAllText(path).StartsWith("%PDF");
 
+    /// <summary>
+    /// Lists the PDFs under a folder as relative paths in ordinal order, so a test can state
+    /// exactly which PDFs a run produced and where.
+    /// </summary>
+    static string[] PdfsUnder(string folder) =>
+        Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(folder, path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void SingleFile_WritesPdfBesideInput() {
         using var temp = new TempFolder();
@@ -31,6 +41,22 @@
 
         Assert.True(IsPdf(temp.PathOf("notes.pdf")));
         Assert.Contains($"轉換成功：{input} -> {temp.PathOf("notes.pdf")}", output);
+    }
+
+    [Fact]
+    public void SingleFile_ReplacesAnExistingPdf() {
+        using var temp = new TempFolder();
+        var input = temp.Write("notes.md", Markdown);
+        // A stale file that is not a PDF sits where the output goes, so IsPdf only passes if the
+        // conversion really rewrote it.
+        temp.Write("notes.pdf", "stale");
+        var pdf = temp.PathOf("notes.pdf");
+
+        var (output, error) = RunCli(input);
+
+        Assert.Equal("", error);
+        Assert.True(IsPdf(pdf));
+        Assert.Contains($"轉換成功：{input} -> {pdf}", output);
     }
 
     [Fact]
@@ -66,13 +92,33 @@
         Assert.Contains($"[成功] {Path.Combine("sub", "b.markdown")} -> {Path.Combine("sub", "b.pdf")}", output);
         Assert.Contains("轉換完成：成功 3/3", output);
         Assert.Equal(3, Directory.GetFiles(outDir, "*.*", SearchOption.AllDirectories).Length);
+        Assert.Equal(new[] { "a.pdf", Path.Combine("sub", "b.pdf"), Path.Combine("sub", "deeper", "c.pdf") },
+            PdfsUnder(outDir));
 
         // 不遞迴時只轉換最上層，且沒有 -o 就寫在來源旁邊
         (output, _) = RunCli("-b", "-i", docs);
         // The short -b acts like --batch; only a.md sits at the top of docs, hence the 1/1 tally.
         Assert.True(IsPdf(Path.Combine(docs, "a.pdf")));
         Assert.False(File.Exists(Path.Combine(docs, "sub", "b.pdf")));
+        Assert.Equal(new[] { "a.pdf" }, PdfsUnder(docs));
         Assert.Contains("轉換完成：成功 1/1", output);
+    }
+
+    [Fact]
+    public void Batch_RecursiveWithoutOutput_WritesBesideEachSource() {
+        using var temp = new TempFolder();
+        temp.Write(Path.Combine("docs", "a.md"), Markdown);
+        temp.Write(Path.Combine("docs", "sub", "b.markdown"), Markdown);
+        var docs = temp.PathOf("docs");
+
+        // Without -o each PDF lands next to its source, and the report names them relative to
+        // the input folder.
+        var (output, error) = RunCli("--batch", "-i", docs, "--recursive");
+
+        Assert.Equal("", error);
+        Assert.Equal(new[] { "a.pdf", Path.Combine("sub", "b.pdf") }, PdfsUnder(docs));
+        Assert.Contains($"[成功] {Path.Combine("sub", "b.markdown")} -> {Path.Combine("sub", "b.pdf")}", output);
+        Assert.Contains("轉換完成：成功 2/2", output);
     }
 
     [Fact]
@@ -105,6 +151,12 @@
 
         Assert.Contains($"錯誤：找不到輸入檔案：{input}", error);
         // The temp root stays empty, so the out folder is not made before the input is checked.
+        Assert.Empty(Directory.GetFileSystemEntries(temp.Root));
+
+        // The -i/-o switches go through the same check and likewise create nothing.
+        (_, error) = RunCli("-i", input, "-o", temp.PathOf(Path.Combine("out", "absent.pdf")));
+
+        Assert.Contains($"錯誤：找不到輸入檔案：{input}", error);
         Assert.Empty(Directory.GetFileSystemEntries(temp.Root));
     }
 
@@ -140,6 +192,12 @@
         // 最後一個開關沒有值就忽略
         options = CommandLineOptions.Parse(new[] { "in.md", "-o" });
         Assert.Equal(("in.md", null), (options.InputPath, options.OutputPath));
+        // 開關的值不算位置參數，放在後面的位置參數仍是輸入
+        options = CommandLineOptions.Parse(new[] { "-o", "out.pdf", "in.md" });
+        Assert.Equal(("in.md", "out.pdf", false, false),
+            (options.InputPath, options.OutputPath, options.IsBatch, options.Recursive));
+
         Assert.True(CommandLineOptions.Parse(new[] { "--help" }).ShowHelp);
+        Assert.True(CommandLineOptions.Parse(new[] { "-h" }).ShowHelp);
     }
 }
